Code that needs only certain kinds of nodes next to a structural feature, say one or two node feature classes, has to call GetConnectedNodes(), which requests every non-segment class of the topology and wraps every node it finds, and then sort through the result itself. Let callers say which feature classes they want, by ID, when they ask for connected nodes, so that only those are looked up and returned. IDs that are not node classes of the topology, including the segment class, should simply match nothing. Calling GetConnectedNodes() without arguments must keep returning what it does today.

GetConnectedNodes() walks Topology.BaseClasses, puts the ID of every class except the segment class into a set, and hands that set to GetLinkedFeatures. Each feature that comes back and is not a segment goes through StructuralNode.Get. The lookup is therefore already driven by class IDs, but the caller has no say in which IDs go in. Someone who wants one kind of node pays for the lookup and wrapping of all the others and then has to filter the collection by hand.

The natural place for the choice is the set itself, because narrowing it there keeps the unwanted classes out of the lookup. Filtering the finished collection would give the same nodes but save nothing. I make this an overload of GetConnectedNodes that takes an IEnumerable<long>, since the set already holds long IDs and a caller may have them in an array, a list or some other sequence. I copy the sequence into a List<long> once, because it is consulted repeatedly and a lazy sequence should not be run again for each class.

Both public methods lead to one private method, FindConnectedNodes, where null means that the caller set no limit. The alternative is a second full copy of the loop, and then the rule that keeps segments out would live in two places. Null stays an internal convention: the overload always passes a real list, so an empty sequence means no classes and never turns into all classes. A null sequence breaks the NotNull contract, and the List constructor rejects it with an ArgumentNullException.

Take a topology whose base classes are 10 for segments and 11 and 12 for nodes. Today the set is always 11 and 12, and a caller who wants only 12 still gets nodes of both classes. With the new overload, a request for 12 puts only 12 into the set. A request for 10 and 12 also yields just 12, since the segment test still applies to every base class. The call without arguments passes null, so its set remains 11 and 12.

The awkward case is a request that leaves nothing to look up: an empty sequence, only the segment class 10, or an unknown ID such as 99. I don't want to hand GetLinkedFeatures an empty set, because it may well read that as no restriction, and that would have to be checked before relying on it. Instead I return an empty collection on the same Connection before the lookup. That shortcut applies only when a limit was given, so the unrestricted call still reaches GetLinkedFeatures whatever the topology contains.

The present loop tests the class of each returned feature again before wrapping it. I keep that test and add the requested IDs to it, so the overload holds to its promise even if the lookup returns more than it was asked for. For the unrestricted call the extra condition is always true, and any non-segment feature is still wrapped exactly as now. The comparison is on the feature's own class ID, so a class derived from a requested one does not match unless its ID is named too.

Existing callers need no change. Segment code loops over GetConnectedNodes() and treats each element as a StructuralNode; the signature, the return type and the wrapping through StructuralNode.Get all stay, so that loop compiles and behaves as before. The comment on the class loop says that every base class except the segment class is requested, which no longer holds in general, so it has to be reworded, and the description at the top should mention the new choice.

A test should use a feature linked to a segment and to nodes of two classes. It should pin down that one requested ID returns only nodes of that class, that both IDs return the same nodes as the call without arguments, and that adding the segment ID changes nothing. It should also check that an empty sequence, the segment ID alone and an unknown ID each give an empty collection.

@@ -2,7 +2,8 @@
  * Abstract base that looks up the features linked to this feature and splits them into segments
  * and nodes. Each query builds a set of feature class IDs, passes it to GetLinkedFeatures, filters
  * the results by class, and wraps them with Segment.Get or StructuralNode.Get. The results are
- * returned in collections bound to the same Connection.
+ * returned in collections bound to the same Connection. The node query can be limited to the
+ * feature classes that the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -64,26 +65,62 @@
 			return new LineStringFeatureItemCollection<ISegment>(Connection, res);
 		}
 
+		/// <summary>
+		/// Gets the connected nodes of all feature classes.
+		/// </summary>
 		public GeometryFeatureItemCollection<IPointLogicalTopologyFeatureItem> GetConnectedNodes()
+		{
+			return FindConnectedNodes(null);
+		}
+
+		/// <summary>
+		/// Gets only the connected nodes that belong to one of the given feature classes.
+		/// </summary>
+		/// <param name="featureClassIds">
+		/// IDs of the wanted feature classes. An ID that is not a node class of the topology, such as
+		/// the segment class, matches nothing.
+		/// </param>
+		public GeometryFeatureItemCollection<IPointLogicalTopologyFeatureItem> GetConnectedNodes(
+			[NotNull] IEnumerable<long> featureClassIds)
+		{
+			return FindConnectedNodes(new List<long>(featureClassIds));
+		}
+
+		// Null for requestedClassIds means that nodes of every class are wanted.
+		private GeometryFeatureItemCollection<IPointLogicalTopologyFeatureItem> FindConnectedNodes(
+			List<long> requestedClassIds)
 		{
 			var setFeatureClassIds = new Autodesk.Map.IM.Collections.Generic.HashSet<long>();
 			FeatureClass segementFeatureClass = Segment.GetGeometryFeatureClass(Connection);
 
-			// Requests every base class of the topology except the segment class.
+			// Takes the base classes of the topology except the segment class, and of these only the
+			// requested ones if the caller set a limit.
+			bool hasNodeClass = false;
 			foreach (FeatureClass featureClass in Topology.BaseClasses)
 			{
-				if (featureClass.ID != segementFeatureClass.ID)
+				if (featureClass.ID != segementFeatureClass.ID
+					&& (requestedClassIds == null || requestedClassIds.Contains(featureClass.ID)))
 				{
 					setFeatureClassIds.Put(featureClass.ID);
+					hasNodeClass = true;
 				}
 			}
+
+			// None of the requested classes is a node class, so there is nothing to look up.
+			if (requestedClassIds != null && !hasNodeClass)
+			{
+				return new GeometryFeatureItemCollection<IPointLogicalTopologyFeatureItem>(
+					Connection, new List<IPointLogicalTopologyFeatureItem>());
+			}
+
 			HashMap<long, Feature> hashMap = GetLinkedFeatures(setFeatureClassIds);
 			var res = new List<IPointLogicalTopologyFeatureItem>(hashMap.Count);
 			foreach (Feature feature in hashMap.Values)
 			{
 				// Skips segments again so that StructuralNode.Get only receives non-segment
-				// features.
-				if (feature.FeatureClass.ID != segementFeatureClass.ID)
+				// features, and holds the result to the requested classes.
+				if (feature.FeatureClass.ID != segementFeatureClass.ID
+					&& (requestedClassIds == null || requestedClassIds.Contains(feature.FeatureClass.ID)))
 				{
 					res.Add(StructuralNode.Get(feature));
 				}
